The player only maximizes correctly on the primary monitor. When the player window has been dragged to a second screen, the maximize button throws it back onto the primary screen. The "is it maximized" check also measures against the primary screen, so on another monitor the tooltip and the button toggle report the wrong state. On a primary screen whose taskbar sits at the top or left, the maximized window also covers the taskbar. Restoring can put the window somewhere no longer visible after a monitor has been unplugged.

Maximize, restore and the maximized check should all work on the screen the player is currently on.

Today every size decision about maximizing goes through `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea`. The test for whether the form counts as maximized compares `this.Width` and `this.Height` with that area. The same test appears in `ApplyResource`, where it picks the restore or maximize tooltip, and in `maxPlayerButton_MouseClick`, where it picks the branch. The maximize branch sets `Top` and `Left` to 0 and the size to the primary working area. The restore branch either goes back to `lastweight`, `lastheight` and `lastlocation`, or centers a 1125x632 window on the primary working area.

This breaks down as soon as more than one monitor is involved. Suppose the player sits on a second screen to the right of a 1920x1040 primary. Clicking maximize stores the current bounds and then moves the window to (0,0) on the primary screen, at primary size. The user's window has left the monitor it was on. If the second screen's working area differs in size, a maximize done there could never pass the size test either.

There is also a single-monitor flaw. A working area does not have to start at (0,0). With the taskbar docked at the top, it starts below the taskbar. Yet the window is moved to (0,0) and sized to the working area, so it covers the taskbar.

I want one notion of "the player's screen", used by all three places. `Screen.FromControl(this)` returns the screen that holds the largest part of the form. That is exactly the monitor the user perceives the player to be on. It lives in `System.Windows.Forms`, which the file already imports, so nothing new is needed. I also considered `Screen.FromPoint` with the cursor position. For a click on the max button or a press on the title strip that would usually give the same answer. It would be wrong for `ApplyResource`, though, which runs on a language change with the cursor anywhere. So the form's own bounds are the better anchor.

I keep the existing style of judging maximized by size rather than by `WindowState`. `panel2_MouseDown` already skips the toggle only when `WindowState` is `Maximized` and otherwise relies on `maxPlayerButton_MouseClick` deciding by size. Switching to real window states would change the title double-click path and the drag handling together, which is far beyond this feature. The size test therefore stays a pure width-and-height comparison, now against the working area of the form's own screen. I pull it into one small private helper so `ApplyResource` and the click handler cannot drift apart again. The working area lookup gets its own helper too, because the restore and maximize branches both need it.

In the maximize branch the window now takes the working area's location and size instead of (0,0) and the primary size. Primary screen at origin, 1920x1040, taskbar at the bottom: the working area location is (0,0), so the result is identical to today. Taskbar on top, working area at (0,40) with size 1920x1040: the window now lands at (0,40) instead of (0,0), leaving the taskbar visible. Second screen at (1920,0): the window fills that screen. Because `Screen.FromControl` is evaluated while the window is still at its normal bounds, it picks the screen the user was working on. Afterwards the window covers exactly that working area, so the next size test resolves to the same screen and passes.

In the restore branch the working area has to be read before the size changes. At that moment the form still covers the maximized screen, so the lookup returns that screen. The 1125x632 fallback is then centered inside that area, with its origin added. On a primary 1920x1040 at origin this still gives (397,204), matching the current comment's example. On a second 1920x1040 screen at X=1920 it gives (2317,204) instead of dropping onto the primary.

The saved-bounds path has a second gap that a multi-monitor setup makes real. `lastlocation` may point at a screen that no longer exists, for example after a laptop is undocked between maximize and restore. Restoring there would put the player where nobody can see or grab it. I therefore check that the rectangle built from `lastlocation`, `lastweight` and `lastheight` intersects at least one screen's working area. If it does not, the restore uses the centered 1125x632 fallback on the current screen. Intersection rather than full containment is deliberate. A window the user had left half off an edge is still reachable and should come back where it was.

The `lastweight != 0` condition stays as the first part of that test. Until the form has been maximized once, the stored bounds are zero. Building a rectangle from them would be meaningless, and the fallback is what happens today in that case anyway. The `MaxType` cast, the burnpoint output, the image swaps, the tooltips and the final `Refresh` are untouched, so the logged and printed texts stay the same.

Comments have to follow the code. The file's header says maximized state is compared against the primary screen working area. The comment in `ApplyResource` says the same. The comment in the click handler speaks of the primary working area. The maximize branch comment talks about moving to (0,0). Each of these becomes false and needs rewording. The restore comment needs to mention the off-screen fallback and the centering on the current screen.

Edge cases worth pinning down in a test or a manual check:

- A single primary monitor with the taskbar at the bottom: maximize, restore and the tooltip must behave exactly as before.
- Taskbar at the top or left: the maximized window must start at the working area's origin.
- A second monitor with a different resolution: maximizing there fills that monitor, a second click restores to the stored bounds, and a language change while maximized there keeps the restore tooltip.
- Stored bounds that intersect no screen: restore must fall back to the centered 1125x632 window.

The callers in other parts of the form only reach these paths through the title strip and the max button. `setBeginBtnUI`, `BeginBtnNormal`, `GetTimeStamp`, `showtitle` and the close methods keep their signatures and behavior.

Nothing here touches stored data. `PlayDataInfo.PlayFormSize` is still written from the live bounds in `closeInsertData` and the minimize handler, just as before. The only observable differences are where the window goes when maximized or restored, and which monitor the maximized test measures against.

@@ -7,8 +7,8 @@
  * in most cases detach from DataInfoManager's mediaErrorEvent and lanuagechange, close the form
  * and clear Form1.transForm; closeplayhand and closeplayform first call closeInsertData to save
  * position, track, subtitle choice and volume. Maximized state is judged by comparing the form
- * size with the primary screen working area, with lastweight, lastheight and lastlocation holding
- * the bounds to restore.
+ * size with the working area of the screen the form is on, with lastweight, lastheight and
+ * lastlocation holding the bounds to restore.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -45,10 +45,10 @@
                 ShowControlTip(toolTipmin, 5000, 1000, 500, true, dorderixPlayerButton1, LanguageResx.GetLanResx("minimize"));
                 ShowControlTip(toolTipclose, 5000, 1000, 500, true, closePlayerButton, LanguageResx.GetLanResx("closeButton"));
                 ShowControlTip(toolTipmax, 5000, 1000, 500, true, maxPlayerButton, LanguageResx.GetLanResx("maxmize"));
-                // The form counts as maximized when its size equals the primary screen working
-                // area exactly, the same test maxPlayerButton_MouseClick uses, so in that case the
-                // tooltip offers restore.
-                if (this.Width == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width && this.Height == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+                // The form counts as maximized when its size equals the working area of the
+                // screen it is on, the same test maxPlayerButton_MouseClick uses, so in that case
+                // the tooltip offers restore.
+                if (IsMaxToWorkingArea())
                 {
                     toolTipmax.SetToolTip(maxPlayerButton, LanguageResx.GetLanResx("dismaxmize"));
                 }
@@ -567,6 +567,46 @@
         #endregion
         #region 界面最大化
         /// <summary>
+        /// 播放器当前所在屏幕的工作区
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetPlayerWorkingArea()
+        {
+            // The screen holding the largest part of the form decides the working area, so a
+            // player on a second monitor maximizes and restores there instead of on the primary
+            // screen.
+            return System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        }
+        /// <summary>
+        /// 是否已按所在屏幕的工作区最大化
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMaxToWorkingArea()
+        {
+            // Only the size is compared, not WindowState, so a form resized to exactly the
+            // working area of its screen counts as maximized.
+            Rectangle area = GetPlayerWorkingArea();
+            return this.Width == area.Width && this.Height == area.Height;
+        }
+        /// <summary>
+        /// 判断区域是否还在某个屏幕上
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // Touching any working area is enough, so a window left partly off an edge is still
+            // restored where it was.
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// lastweigth记录了上一个大小的width
         /// lastheight记录了上一个大小的height
         /// </summary>
@@ -576,9 +616,10 @@
         {
             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "最大化");
             fronttrans();
-            // Maximized is judged by size equal to the primary working area, not by WindowState,
-            // so a form resized to that exact size is treated as maximized and restored.
-            if (this.Width == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width && this.Height == System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+            // Maximized is judged by size equal to the working area of the form's own screen, not
+            // by WindowState, so a form resized to that exact size is treated as maximized and
+            // restored.
+            if (IsMaxToWorkingArea())
             {
                 try
                 {
@@ -599,10 +640,13 @@
                 maxPlayerButton.HoverImage = global::WindowsAssitant.Properties.Resources.图标_功能_图片查看_全屏hov;
                 maxPlayerButton.PressedImage = global::WindowsAssitant.Properties.Resources.图标_功能_图片查看_全屏pre;
                 toolTipmax.SetToolTip(maxPlayerButton, LanguageResx.GetLanResx("maxmize"));
-                // lastweight stays zero until the form has been maximized once here, so the first
-                // restore uses 1125x632 centered on the working area; e.g. on 1920x1040 the
-                // location is (397,204).
-                if (lastweight != 0)
+                // The working area is read while the form still covers the maximized screen.
+                // lastweight stays zero until the form has been maximized once here, and saved
+                // bounds touching no screen any more are not used, so those restores use 1125x632
+                // centered on that working area; e.g. on 1920x1040 at the origin the location is
+                // (397,204), on a 1920x1040 screen at X=1920 it is (2317,204).
+                Rectangle workArea = GetPlayerWorkingArea();
+                if (lastweight != 0 && IsOnAnyScreen(new Rectangle(lastlocation, new Size(lastweight, lastheight))))
                 {
                     this.Width = this.lastweight;
                     this.Height = this.lastheight;
@@ -612,7 +656,7 @@
                 {
                     this.Width = 1125;
                     this.Height = 632;
-                    this.Location = new Point(((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - this.Width) / 2), ((System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height) / 2));
+                    this.Location = new Point(workArea.X + ((workArea.Width - this.Width) / 2), workArea.Y + ((workArea.Height - this.Height) / 2));
                 }
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "this.width变小" + this.Width.ToString() + "this.height变小" + this.Height.ToString());
             }
@@ -641,11 +685,12 @@
                 lastweight = this.Width;
                 lastheight = this.Height;
                 lastlocation = this.Location;
-                // Moving to (0,0) and sizing to the working area makes the next click pass the
-                // maximized test above.
-                this.Top = 0;
-                this.Left = 0;
-                this.Size = new Size(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height);
+                // Moving to the origin of the current screen's working area and sizing to it keeps
+                // a top or left taskbar visible and makes the next click pass the maximized test
+                // above.
+                Rectangle workArea = GetPlayerWorkingArea();
+                this.Location = workArea.Location;
+                this.Size = workArea.Size;
             }
             Refresh();
         }
